The enum helpers can turn a code into its name and back, but numeric codes only go one way. The document-type extension can render a member as its number, yet that method is private and nothing turns the number back into a member. The subject and accounting-account code extensions have no numeric form at all. Parsing through the name path also accepts numbers that match no member. I want numeric code text to round-trip for all three code enums, callable from the rest of the viewer, with numbers that match no member treated like any other failed lookup.

Right now every string-to-enum conversion goes through `StringToEnum<T>`, which wraps `System.Enum.Parse`. As its own comment says, that accepts both member names and numeric text, and numeric text is passed through even when no member carries that value. Anything that fails, including null, collapses to `default(T)`. The reverse direction exists in two flavours: `EnumToString<T>` gives the member name, and `AdditionalReferencedDocumentTypeCodeExtensions.EnumValueToString` gives the integer as text. That method has no access modifier, so it is private to its static class and cannot be used as an extension from anywhere else. The same applies to `FromString` and `EnumToString` in the two ZUGFeRD-specific extension classes. Only `SubjectCodesExtensions` exposes its members as internal, and callers already use it as `SubjectCodesExtensions.FromString(SubjectCodes.Unknown, cc)`.

So there are two gaps. The first is reachability: there is no usable way to get a numeric code out of a `SubjectCodes` or `AccountingAccountTypeCodes` value. The second is strictness: going from number text back to a member, the only route is `StringToEnum`, and it does not check that the number is defined. A document type code such as "50" comes back as the member, but "9999" comes back as an enum value holding 9999, which no switch or name lookup will ever recognise. The file already has the right strict primitive in `IntToEnum<T>`, which checks `System.Enum.IsDefined` first and otherwise gives the zero value. Nothing connects text to it.

I will add two generic helpers to `EnumExtensions`. `EnumValueToString<T>` renders the integer of a value as invariant-culture text. `ValueStringToEnum<T>` parses text as an integer with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then hands the number to `IntToEnum<T>`. That needs `using System.Globalization;`. Member names are deliberately not accepted by the new parser. It is the numeric counterpart, and mixing names in would bring back the ambiguity `StringToEnum` has. Failure behaviour stays the same as elsewhere in the file: no exception, just the zero value.

One alternative is to add a flag to `StringToEnum` that rejects undefined numbers. But that method is also the name path, and changing its signature touches the one route callers actually use today. A separate numeric path keeps `FromString` and its behaviour for "3"-style input exactly as they are. Another alternative is a try-style overload that reports failure. That would be a different feature, and the file's convention of returning the zero value is relied on by the subject-code parsing in cls_xrechnung_test.cs.

For each enum I add thin internal forwarders, matching how `SubjectCodesExtensions` is written. `SubjectCodes` and `AccountingAccountTypeCodes` get `FromValueString` and `EnumValueToString`. `AdditionalReferencedDocumentTypeCode` gets `FromValueString`, and its existing `EnumValueToString` becomes internal so the pair is usable from outside. I keep that method's body as it is, so its output does not change. As with `FromString`, the receiver of `FromValueString` is ignored, so it can be called with any member, such as `SubjectCodes.Unknown`. I say so in a doc comment. The accounting and document-type `FromString`/`EnumToString` methods stay private, because the task is about numeric codes.

Overload resolution needs a check. Inside the forwarders I call the generic helper with an explicit type argument, `c.EnumValueToString<SubjectCodes>()`. That is the same pattern the file already uses for `EnumToString`, so it binds to the generic method and not back to itself. At other call sites, `x.EnumValueToString()` on a concrete enum prefers the non-generic overload, so there is no ambiguity.

There are edge cases. `int.TryParse` returns false for null, empty or non-numeric text, so those give `default(T)`. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 50 " parses, and "-1" parses but then only maps to a member if one is defined with that value. Numbers outside the int range fail to parse and give the zero value. `IntToEnum` calls `System.Enum.IsDefined(typeof(T), value)` with an int, and `EnumToInt` unboxes to int. Both only work for int-backed enums, which these library enums probably are. That still has to be checked, and I note the restriction in a comment on the new helper. The zero-value ambiguity also remains: "0" and "garbage" both come back as the zero member.

Take "50" for an `AdditionalReferencedDocumentTypeCode`. The existing comment says a member with value 50 renders as "50", so `FromValueString("50")` returns that member, and `EnumValueToString` gives "50" back. Through `FromString`, "50" also returns the member, so nothing changes for defined numbers. The difference shows with "9999". `FromString` yields an undefined value carrying 9999, while `FromValueString` yields the zero value.

For a name string passed to the subject-code parser, `FromString` resolves it to that member as before. `FromValueString` with the same name returns the zero value, because it is not an integer. That is the intended split: names go through the name path and numbers through the numeric path.

Tests should pin down several things. Every defined member of the three enums should round-trip through `EnumValueToString` and `FromValueString`. An undefined integer, a member name, the empty string and null should each yield the zero value. Numeric text should parse the same way regardless of the current culture. The existing `FromString` should still turn "3" into the value 3, to confirm the name path is untouched.

@@ -5,6 +5,7 @@
  * per-enum extension classes just forward to these generic helpers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using s2industries.ZUGFeRD;
 
 namespace ns_er_viewer {
@@ -46,6 +47,19 @@
         internal static string EnumToString(this SubjectCodes c)
         {
             return c.EnumToString<SubjectCodes>();
+        }
+        /// <summary>
+        /// Numeric counterpart of FromString: only text holding the integer of a defined member is
+        /// converted, anything else gives the zero value. Like FromString, the receiver's value is
+        /// ignored.
+        /// </summary>
+        internal static SubjectCodes FromValueString(this SubjectCodes a, string s)
+        {
+            return s.ValueStringToEnum<SubjectCodes>();
+        }
+        internal static string EnumValueToString(this SubjectCodes c)
+        {
+            return c.EnumValueToString<SubjectCodes>();
         }
     }
 
@@ -91,6 +105,24 @@
             // Boxing and then unboxing to int only works for int-backed enums; any other
             // underlying type throws InvalidCastException.
             return (int)(object)value;
+        }
+
+        internal static string EnumValueToString<T>(this T value) where T : System.Enum
+        {
+            // The integer of the value as invariant text; int-backed enums only, as for EnumToInt.
+            return value.EnumToInt().ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static T ValueStringToEnum<T>(this string value) where T : System.Enum
+        {
+            // Unlike StringToEnum, member names are not accepted, and numbers without a matching
+            // member fall through to the zero value instead of being passed on.
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number.IntToEnum<T>();
+            }
+            return default(T);
         }
     }
 
@@ -131,6 +163,21 @@
         {
             return c.EnumToString<AccountingAccountTypeCodes>();
         }
+
+        /// <summary>
+        /// Convert numeric code text into a defined AccountingAccountTypeCodes, or the zero value
+        /// </summary>
+        /// <param name="a">AccountingAccountTypeCodes, ignored</param>
+        /// <param name="s">string</param>
+        internal static AccountingAccountTypeCodes FromValueString(this AccountingAccountTypeCodes a, string s)
+        {
+            return s.ValueStringToEnum<AccountingAccountTypeCodes>();
+        }
+
+        internal static string EnumValueToString(this AccountingAccountTypeCodes c)
+        {
+            return c.EnumValueToString<AccountingAccountTypeCodes>();
+        }
     }
 
     /// <summary>
@@ -148,7 +195,18 @@
             return s.StringToEnum<AdditionalReferencedDocumentTypeCode>();
         }
 
-        static string EnumValueToString(this AdditionalReferencedDocumentTypeCode t)
+        /// <summary>
+        /// Convert numeric code text into a defined AdditionalReferencedDocumentTypeCode, or the
+        /// zero value; the reverse of EnumValueToString
+        /// </summary>
+        /// <param name="a">AdditionalReferencedDocumentTypeCode, ignored</param>
+        /// <param name="s">string</param>
+        internal static AdditionalReferencedDocumentTypeCode FromValueString(this AdditionalReferencedDocumentTypeCode a, string s)
+        {
+            return s.ValueStringToEnum<AdditionalReferencedDocumentTypeCode>();
+        }
+
+        internal static string EnumValueToString(this AdditionalReferencedDocumentTypeCode t)
         {
             // Gives the numeric code as text; for example, a member with value 50 becomes "50".
             return (t.EnumToInt()).ToString();
